PdfConverter repeats the same filename checks in both Convert overloads and again in ConvertImpl, and each overload has its own timed call. A future change to validation or timeout could easily miss a copy. Each rule should live in one place, with results and exceptions unchanged for callers.

The two-argument Convert checks both filenames, then runs ConvertImpl through PdfService.ExecuteWithTimeout with a timeout from ConverterUtil.GetTimeOut, passing false for the lock flag. The overload taking isLEAPLocked does the same and differs only in the flag it hands on; its own comment says it matches the other one. ConvertImpl then checks both names again, although it is private and both timed calls reach it only after the same checks have passed. So the validation exists three times and the timeout wiring twice.

The simplest fix is for the two-argument Convert to call the three-argument one with false, since false is exactly what it passes to ConvertImpl today. I prefer that to pulling the checks into a helper, which would still leave two timed calls to keep in step. The checks have to stay in the public method, not in ConvertImpl, because there they run before GetTimeOut sees the source name and outside the timed call. With them in ConvertImpl alone, a blank name would reach GetTimeOut first and could fail differently. Once the public method is the sole entry, the private copies can go, and so can the default value on isLEAPLocked, because both callers already pass the flag explicitly.

Take Convert("", "out.pdf"). Today it throws ArgumentException for sourceFilename from the two-argument method; afterwards the same exception, text and parameter name come from the overload it calls. Convert("a.docx", "a.pdf") currently tests each name twice before File.Delete runs, and will test each once, with the same timeout expression and the flag still false. The service that constructs this converter is unaffected, as neither the constructor nor the public signatures change.

The comment on the lock-flag overload becomes wrong and has to say that both overloads meet there, and the timeout remark belongs beside it. Tests should pin a null or empty value for each filename on both overloads, checking the parameter name. Because tests create the converter without running its constructor, I still have to check that none of them invokes ConvertImpl directly with a blank name: it would no longer throw the ArgumentException itself.

@@ -36,23 +36,11 @@
 
         public void Convert(string sourceFilename, string targetFilename)
         {
-            if (string.IsNullOrEmpty(sourceFilename))
-                throw new ArgumentException("sourceFilename cannot be null or blank", "sourceFilename");
-            if (string.IsNullOrEmpty(targetFilename))
-                throw new ArgumentException("targetFilename cannot be null or blank", "targetFilename");
-
-            // The timeout is computed from the source file before conversion starts; for example,
-            // a 20 MB file gives 100000.
-            PdfService.ExecuteWithTimeout(() => ConvertImpl(sourceFilename, targetFilename, false), ConverterUtil.GetTimeOut(sourceFilename));
+            Convert(sourceFilename, targetFilename, false);
         }
 
-        private void ConvertImpl(string sourceFilename, string targetFilename, bool isLEAPLocked = false)
+        private void ConvertImpl(string sourceFilename, string targetFilename, bool isLEAPLocked)
         {
-            if (string.IsNullOrEmpty(sourceFilename))
-                throw new ArgumentException("sourceFilename cannot be null or blank", "sourceFilename");
-            if (string.IsNullOrEmpty(targetFilename))
-                throw new ArgumentException("targetFilename cannot be null or blank", "targetFilename");
-
             // Any old output is cleared first, so a failed conversion does not leave an earlier
             // PDF at the target; File.Delete does nothing when the file is absent.
             File.Delete(targetFilename);
@@ -125,8 +113,9 @@
             if (string.IsNullOrEmpty(targetFilename))
                 throw new ArgumentException("targetFilename cannot be null or blank", "targetFilename");
 
-            // This matches the two-argument Convert but carries the lock flag through to
-            // ConvertImpl.
+            // Both Convert overloads end up here, and ConvertImpl relies on the checks above. The
+            // timeout is computed from the source file before conversion starts; for example,
+            // a 20 MB file gives 100000.
             PdfService.ExecuteWithTimeout(() => ConvertImpl(sourceFilename, targetFilename, isLEAPLocked), ConverterUtil.GetTimeOut(sourceFilename));
         }
     }
